PutHtmlOnClipboard repeats the same format-then-substitute step for each of the four byte offsets in the clipboard header, with the ten-digit pattern written out every time and one temporary variable reused throughout. A slip in any one copy would shift the header and make its offsets wrong. State the padding rule once, and leave the text placed on the clipboard exactly as it is today.

Once the header text is in hcptHtmlFormatString, the present code handles four offsets in pairs of statements: format a number with "{0:0000000000}" into sStubValue, then replace one placeholder with it. Only the placeholder and the number differ between the pairs. The pattern is therefore written four times, and sStubValue is reassigned three times, so a reader has to check each pair to see that the right value reaches the right placeholder. The width matters: the offsets are computed before the replacements, so a replacement of another length would move everything after it and make the numbers wrong. The comment explains that rule, but nothing in the code holds it in a single place.

I want one private static method, FillHeaderOffset, that takes the builder, the placeholder and the byte offset, and does both the padding and the replacement. The four call sites then read as a plain mapping from placeholder to offset. The explanation of why the length is preserved belongs with the method, since that is where the padding happens. It needs no instance state, so static fits.

Two other shapes are possible. A single string.Format over the whole header would turn the placeholders into format items, and the header's raw length would then no longer equal its finished length, which is exactly the property the offsets lean on. A loop over pairs of placeholders and values would need an array or dictionary for only four entries and would be harder to read than four calls. I also keep string.Format with the same pattern instead of switching to another padding call, so that there is no question of the digits coming out differently.

Take nHeaderByteCount as 105. Today sStubValue becomes "0000000105" and takes the place of HTML_INITIAL_START; under the new lines FillHeaderOffset produces the same "0000000105" and puts it in the same spot. At the far end, the largest Int32, 2147483647, is already ten digits, so it comes out unpadded and still fits the width in both forms. The order of the four substitutions stays as it is. What has to be preserved is that all of them run before the body start and the fragment are appended: a fragment that happens to contain a run of ten letters matching a placeholder must not be rewritten, and the calls stay ahead of those appends.

The caller in the add-in creates an HtmlClipboard and passes a string to PutHtmlOnClipboard, whose signature does not change, so nothing there needs attention. A test should pin down that each of the four header fields holds a ten-digit number, that each number lands on the position its field names, and that a fragment containing "aaaaaaaaaa" arrives untouched. Such a test probably has to read the format back from the real clipboard, because the text goes straight on to InternalCopyHtml.

@@ -63,17 +63,12 @@
             // The header is ASCII only, so its character length equals its UTF-8 byte length; that
             // is why string lengths serve as byte offsets here.
             hcptHtmlFormatString.Append(m_sHtmlHeader);
-            // Each placeholder is ten characters and each offset is padded to ten digits, so
-            // replacing them leaves the header length, and every offset computed from it,
-            // unchanged.
-            string sStubValue = string.Format("{0:0000000000}", nHeaderByteCount);
-            hcptHtmlFormatString.Replace(HTML_INITIAL_START, sStubValue);
-            sStubValue = string.Format("{0:0000000000}", nBodyStartByteCount);
-            hcptHtmlFormatString.Replace(HTML_START_FRAGMENT, sStubValue);
-            sStubValue = string.Format("{0:0000000000}", nBodyEndByteCount);
-            hcptHtmlFormatString.Replace(HTML_END_FRAGMENT, sStubValue);
-            sStubValue = string.Format("{0:0000000000}", nHtmlEndByteCount);
-            hcptHtmlFormatString.Replace(HTML_INITIAL_END, sStubValue);
+            // Fill in the offsets before the fragment is appended, so that fragment text which
+            // looks like a placeholder is never replaced.
+            FillHeaderOffset(hcptHtmlFormatString, HTML_INITIAL_START, nHeaderByteCount);
+            FillHeaderOffset(hcptHtmlFormatString, HTML_START_FRAGMENT, nBodyStartByteCount);
+            FillHeaderOffset(hcptHtmlFormatString, HTML_END_FRAGMENT, nBodyEndByteCount);
+            FillHeaderOffset(hcptHtmlFormatString, HTML_INITIAL_END, nHtmlEndByteCount);
 
             // Appending the fragment string after an HTML header and body start.
             hcptHtmlFormatString.Append(m_sHtmlBodyStart);
@@ -85,6 +80,15 @@
 
             // Make HTML Clipboard format in the Windows environment.
             return InternalCopyHtml(hcptHtmlFormatString.ToString());
+        }
+
+        // Replaces one header placeholder with its byte offset. Each placeholder is ten characters
+        // and each offset is padded to ten digits, so the header length, and every offset computed
+        // from it, stays unchanged.
+        private static void FillHeaderOffset(StringBuilder hcptHeader, string sPlaceholder, Int32 nByteOffset)
+        {
+            string sOffset = string.Format("{0:0000000000}", nByteOffset);
+            hcptHeader.Replace(sPlaceholder, sOffset);
         }
 
         // Invokes native clipboard methods directly.
